A ranged monster always leaves its post: any hit taken while it is not shooting sends it after the attacker. That rules out sentries and turret-like shooters. Make it possible to set up a shooter that stays put: it still shoots what is in sight and may use skills on targets it notices, but never chases or wanders off. Shooters created as they are today must behave exactly as before.

In `OnHit`, once the shooter is past the early return for a skill in use or `Stop` and is in any state other than `AttackInSight`, the attacker is stored in `LastTarget` and `CurState` is set to `MoveTo` unconditionally. Nothing in that branch lets a particular shooter decline the chase. The header says idle is left through `AiMonster.RandomAction`, so an undisturbed shooter probably strolls away as well, and a noticed target probably leads to `MoveTo` further down in `Execute`. A sentry therefore cannot be expressed with this class, although ranged monsters are the natural candidates for one.

The choice belongs in the constructor, as a read-only flag that defaults to false. The program keeps one static `AiMonsterShooter`, built with `new AiMonsterShooter()`, and hands that same object out for its slot, so anything stored on the instance must describe the kind of shooter and not one monster's current situation. A fixed flag meets that condition, and the existing construction still compiles and gets false. A subclass would also work, but it would have to repeat most of `OnHit` and `Execute` to leave out a few state changes. Putting the flag on `AiController` would reach well beyond this behaviour.

On a hit, I guard only the move to `MoveTo`. `IsOnHit`, `OnHitSecs` and `LastTarget` are still written, and the layer comparison after them still runs, because being hit is a fact whether or not the monster walks, and other code probably reads those fields. Take a shooter in `DoNothing` that is hit by a character out of its sight. Today it ends in `MoveTo` with that character as `LastTarget`. With the flag set it ends in `DoNothing` with the same `LastTarget`. With the flag false the result is `MoveTo`, as now.

In `Execute`, the holding case gets its own block ahead of the chase logic, so the ordinary path stays untouched. It looks up a warn target, tries `UseSkill` on it, and otherwise returns before anything can start a walk. I also turn a `MoveTo` found there back into `DoNothing`: the end of a skill or of an attack may set `MoveTo` from elsewhere, which I still have to check, and without this a sentry could keep walking. So a holding shooter that arrives there in `MoveTo` with no warn target leaves in `DoNothing`, whereas today the chase would go on with `LastTarget`. One limit remains: a skill that itself moves its user would still move a sentry, and that seems right to leave to the skill.

Tests should pin down both settings. For a default shooter, a hit while idle gives `MoveTo`. For a holding one, the same hit leaves the state alone but records the attacker, and an `Execute` call that finds no target leaves it in `DoNothing`, including when it starts in `MoveTo`. A successful skill on a warn target must not have its state overwritten, which the early return ensures.

@@ -1,7 +1,8 @@
 /*
  * Ranged form of AiMonster: it uses in-sight attack targets and the AttackInSight state where
  * AiMonster uses Attack, and GetWarnTarget instead of the fixed lookup, with the same priority
- * order. Leaving the idle state comes from AiMonster.RandomAction.
+ * order. Leaving the idle state comes from AiMonster.RandomAction, except for a shooter that
+ * holds its ground: it never chases or wanders.
  */
 namespace Keplerth
 {
@@ -9,6 +10,14 @@
 
     public class AiMonsterShooter : AiMonster
     {
+        // An instance can serve many controllers, so this is fixed when the instance is made.
+        private readonly bool holdGround;
+
+        public AiMonsterShooter(bool holdGround = false)
+        {
+            this.holdGround = holdGround;
+        }
+
         public override void OnHit(AiController ai, Character target)
         {
             if (IsUsingSkill(ai) || ai.CurState == ActionStateType.Stop)
@@ -17,14 +26,17 @@
             }
 
             // While shooting, a hit does not change target; otherwise the attacker becomes
-            // LastTarget and MoveTo chases it.
+            // LastTarget and, unless the shooter holds its ground, MoveTo chases it.
             if (ai.CurState != ActionStateType.AttackInSight)
             {
                 ai.IsOnHit = true;
                 ai.OnHitSecs = 0;
                 ai.LastTarget = target;
 
-                ai.CurState = ActionStateType.MoveTo;
+                if (!holdGround)
+                {
+                    ai.CurState = ActionStateType.MoveTo;
+                }
 
                 if (ai.onwer.gameObject.layer == target.gameObject.layer)
                 {
@@ -55,6 +67,24 @@
                 }
 
                 ai.CurState = ActionStateType.AttackInSight;
+                return;
+            }
+
+            // Holding ground: a warn target may still get a skill, but no walk starts here, and
+            // a MoveTo set elsewhere falls back to idle.
+            if (holdGround)
+            {
+                target = CheckState.GetWarnTarget(ai.onwer);
+                if (target != null && UseSkill(ai, target))
+                {
+                    return;
+                }
+
+                if (ai.CurState == ActionStateType.MoveTo)
+                {
+                    ai.CurState = ActionStateType.DoNothing;
+                }
+
                 return;
             }
 
